The click handler of the realm/city button is harder to read than its job deserves. The transition check wraps the whole method, the realm and city branches mix sound and navigation calls at the deepest level, and the same navigation singleton lookup is spelled out in full throughout the class. Please tidy this up so that the handler reads as a plain decision about where to go, and each destination's sound and navigation order is stated in one place. Behaviour must stay exactly as it is, including the different sound timing for realm and city.

The button has one job: send the player to the other view and show the icon for that view. The code doing it is correct, but OnClick buries the decision. Everything sits inside a check that inTransition is false, then inside a second check on inCityView, and in the realm branch there is an anonymous delegate one level deeper still. To answer the simple question of where a click leads, I have to read past audio calls, callback arguments and a comment comparing the two branches.

The second awkwardness is repetition. NavigationController.Instance is written out seven times: once in Awake, four times in OnClick and twice in OnCameraSwitch. Each of them means the same thing, the navigation controller this button works with. The repetition lengthens every condition and makes the interesting part, inCityView or inRealmView, the last thing on the line.

I want a small private property that returns NavigationController.Instance, used in all seven spots. I considered storing the instance in a field during Awake, but that would change when the singleton is looked up. Today each use fetches it afresh, and I do not know from here whether the instance can be replaced during the game. A property that forwards on every access keeps the lookup as it is, and being private and a property it adds nothing to what Unity serialises or shows in the inspector. It assumes Instance is typed as NavigationController itself, which is probably so given how its members are called directly, and the compiler will settle that at once.

For OnClick, I turn the wrapping condition into an early return. The present test is inTransition == false around the body; the new one returns when inTransition is true, and the body follows at method level. For a bool these are the same decision. StopPulsing must stay after that check, not before it: at the moment a click during a transition leaves a running pulse alone, and moving the call up would silently stop it.

The two branches then each become one call to a private method, one for the realm and one for the city. The obvious further step would be a single shared method taking a sound and a destination, since both branches play a sound and navigate. I reject it because the branches are not really alike. The realm sound plays inside the delegate given to NavigateToRealm, while the city sound plays before NavigateToCity is called. The argument lists differ too: a delegate and null on one side, null, null and false on the other. A shared helper would need a switch for the timing and would hide the one difference worth noticing. Two short methods, each with a summary stating its own order, make that difference plain.

I also keep the delegate as an anonymous one with no parameter list. Replacing it with a method group on AudioController.Instance looks tidier, but it would fetch the audio controller when the click happens and not when the callback runs, and it would tie the code to the exact signature of the callback type. An anonymous delegate without parameters fits whatever NavigateToRealm expects today, so I leave that shape alone and only move it.

Take a click with inTransition false and inCityView true. At present the outer condition passes, the pulse is stopped, and NavigateToRealm is called with the delegate and null; the realm sound is played when that delegate is invoked. With the new lines the early return is skipped, StopPulsing runs, inCityView selects the realm method, and that method makes the same call with the same two arguments. If inTransition is true instead, the present body is skipped entirely and the new method returns on its first condition, so in both versions there is no sound, no navigation and no change to the pulse.

The case that needs care is a camera in neither view, with inCityView and inRealmView both false. OnClick has a plain else, so a click then goes to the city: the city sound plays and NavigateToCity(null, null, false) is called. OnCameraSwitch, by contrast, uses else if on inRealmView, so it leaves the icon as it was. It is tempting to merge the two into one notion of the opposite view, but that would force one of these answers onto the other. I keep both conditions structurally as they are and add a line to the OnClick summary saying that any state other than the city view leads to the city, since the summary's talk of an opposite does not cover it.

In Awake and OnCameraSwitch only the spelling of the lookup changes. The registration still passes OnCameraSwitch to ObserveCamera at the same moment, after base.Awake, and the icon assignments are untouched. The comment about registering without a shown removal remains true, so it stays.

Nothing outside the class should notice. BottomHudController holds this controller in a public field and KrakenScreenController fetches it through GetHud, and both depend on the class name, which I do not touch. OnClick also keeps its name and signature, which matters because it is probably wired to the button in a prefab or scene. The new members are all private; the one thing to check is that the base class has no member with the same names, where the compiler would at least warn.

If I pin this down with tests, I would fix four situations: in transition, where nothing happens and a running pulse continues; in the city view, where NavigateToRealm is requested and the realm sound waits for the callback; in the realm view, where the city sound comes before NavigateToCity; and in neither view, where a click still goes to the city while the icon keeps its sprite. The ordering checks are the most valuable, because swapping sound and navigation is the likeliest slip when moving these calls. The singletons make that awkward to isolate, so a manual pass through the same four situations is a reasonable substitute.

@@ -26,6 +26,15 @@
     /// </summary>
     public ButtonStyleController button;
 
+    /// <summary>
+    /// The navigation controller this button reads its state from and navigates with.
+    /// Looked up on every access, so no reference is kept here.
+    /// </summary>
+    private NavigationController navigation
+    {
+        get { return NavigationController.Instance; }
+    }
+
 
     /// <summary>
     /// Exposes the button's interactable state
@@ -46,32 +55,26 @@
         
         // Registers on Awake without a shown removal, so the icon follows every camera switch for
         // the lifetime of this object.
-        NavigationController.Instance.ObserveCamera(OnCameraSwitch);
+        navigation.ObserveCamera(OnCameraSwitch);
     }
 
     /// <summary>
     /// Moves the camera/screen to whatever the opposite of our current state in @see NavigationController is.
+    /// Any state other than the city view leads to the city.
     /// </summary>
     public void OnClick()
     {
         // Do nothing when the navigation controller is currently navigating someplace else.
-        if (NavigationController.Instance.inTransition == false) 
-        {
-            StopPulsing();
+        if (navigation.inTransition) {
+            return;
+        }
 
-            if (NavigationController.Instance.inCityView) {
-                
-                // The realm sound plays in the navigation callback, while the city sound plays
-                // before navigation starts.
-                NavigationController.Instance.NavigateToRealm(delegate {
-                    // Play the realm transition sound.
-                    AudioController.Instance.PlayInterfaceHudTransitionRealm();
-                }, null);
-            } else {
-                // Play the city transition sound.
-                AudioController.Instance.PlayInterfaceHudTransitionCity();
-                NavigationController.Instance.NavigateToCity(null, null, false);
-            }
+        StopPulsing();
+
+        if (navigation.inCityView) {
+            TransitionToRealm();
+        } else {
+            TransitionToCity();
         }
     }
 
@@ -81,9 +84,9 @@
     public void OnCameraSwitch()
     {
         // If the camera is in neither view, the icon stays as it was.
-        if (NavigationController.Instance.inCityView) {
+        if (navigation.inCityView) {
             icon.sprite = realmIcon;
-        } else if (NavigationController.Instance.inRealmView) {
+        } else if (navigation.inRealmView) {
             icon.sprite = cityIcon;
         }
     }
@@ -108,4 +111,27 @@
             pulseAnimation.Stop();
         }
     }
+
+    /// <summary>
+    /// Navigates to the realm. The realm sound plays in the navigation callback, unlike the
+    /// city sound, which plays before navigation starts.
+    /// </summary>
+    private void TransitionToRealm()
+    {
+        navigation.NavigateToRealm(delegate {
+            // Play the realm transition sound.
+            AudioController.Instance.PlayInterfaceHudTransitionRealm();
+        }, null);
+    }
+
+    /// <summary>
+    /// Navigates to the city. The city sound plays before navigation starts, unlike the
+    /// realm sound, which plays in the navigation callback.
+    /// </summary>
+    private void TransitionToCity()
+    {
+        // Play the city transition sound.
+        AudioController.Instance.PlayInterfaceHudTransitionCity();
+        navigation.NavigateToCity(null, null, false);
+    }
 }
